The setup of the transfer queue list is hard to follow and easy to get wrong. What makes one column special, such as its width, visibility or alignment, is spread over a long run of statements that each look the column up again by name. The progress column is handled in two places, and the three hidden columns in three. Please reorganise the setup so that everything particular to a column can be read and changed in one spot. The list must look and behave exactly as it does today, and existing callers must not need changes.

The setup works in two phases. First a loop adds one sub column per member of QUEUELISTHEADER except the first, gives it a header text and passes it to _SubItemSet, which switches off moving and sorting. Once the loop is over, a long tail goes back to individual columns through sender.SubItemColumns, indexed by the enum member's name, and gives each its special treatment.

That tail is where the trouble lies. FILE_PROGRESS is fetched four times: twice at the top for AllowSizing and Width, then twice again further down for DataType and Editor, with the hiding of other columns in between. To learn how the progress column behaves, I have to read past unrelated statements and be sure I have found every one of them.

The hidden columns have the same problem. TRANSFER_STATE, FILE_WORK and FTP_SESSIONID all get VisibleInDetailsView set to False, but in three separate statements, the last of them at the very end. The comment that explains why they are hidden names all three and sits above only FILE_WORK. Somebody who wants to hide a fourth column has three places to imitate and no obvious home for the new one.

The loop already holds everything the tail has to look up again. At each step it has the column object in subColumn and the member's number in index. So I want to finish each column at the moment it is added, by handing it and its enum member to a method that switches on the member. The string lookups then disappear, because nothing has to be found a second time.

One alternative is to keep the tail and simply sort it, with a local variable per column. That is a smaller step, but it keeps the two phases and the lookups, and nothing stops the statements from drifting apart again. Another is a small table of column descriptions holding width, visibility and so on. Only one column has a fixed width and only one has an editor, so most of such a table would be empty. A switch fits better: each case says only what is different, and the hidden columns share a single case body.

The progress column needs more than a line or two, since it creates an editor, so it gets a method of its own and the switch stays short. Within it I keep the present order: sizing off, then the width, then the editor with its SegmentedPartial style, then DataType as int before Editor is assigned. I have no reason to think another order would fail, but there is nothing to gain from finding out. The width of 150 becomes a named constant, and the remark about the steady layout moves there with it.

Take FILE_STATUS as an example. Today the loop adds it and sets its text, AllowMoving False and AllowSorting False; later the tail sets AutoSizeMode to VisibleItems and AllowSizing to False. With the switch, the same column receives the same five settings with the same values, only without the other columns being added in between. FILE_PROGRESS likewise still ends with AllowSizing False, Width 150, DataType int and a segmented editor.

Now take a member that the tail never mentions. Today it gets its header text and the settings from _SubItemSet and nothing else. In the switch it matches no case and falls through without effect, so the outcome is identical. I deliberately leave out a default branch that throws, because an ordinary column with no special needs is perfectly valid here.

The cast from index to QUEUELISTHEADER relies on the members being numbered from 0 to count-1 without gaps. That is not a new demand: Enum.GetName is already called with the same index under the same assumption, and the comment above the loop says so. I extend that comment to cover the cast, so that anyone who renumbers the enum knows that both depend on it.

The one real difference is timing, since a column is now configured before the later ones exist. The settings involved belong to the single column object and do not refer to its neighbours, so I expect no visible effect. AutoSizeMode is the one worth a look, as it depends on visible items. The list is probably still empty at this point, which would give it nothing to measure in either arrangement, but that is worth confirming on screen.

The tail also creates a PercentSetting called pPercent that is never handed to the editor or to any column. Carrying it into the new progress method would suggest that it configures something, so I let it go. InitListView keeps its name and its single parameter; the main form creates a QueueListView and passes its transfer list to that method, and this goes on working unchanged. The new methods are private, so nothing is added to what callers can use.

A test should build an UltraListView, run InitListView on it and check the columns by key. FILE_PROGRESS should have width 150, data type int and a ProgressBarEditor; FILE_STATUS should auto-size to visible items and refuse manual sizing; FILE_SIZE should have a right-aligned header. Exactly TRANSFER_STATE, FILE_WORK and FTP_SESSIONID should have VisibleInDetailsView set to False. It should also compare the order of the sub columns with the enum, and check that moving and sorting are off for every one of them. These checks should hold equally before and after the reorganisation, which is the point of it.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// Sets up the transfer queue list; its columns come from the QUEUELISTHEADER enum in
-    /// declaration order.
+    /// declaration order. Whatever sets a single sub column apart from the others is kept in
+    /// _ColumnSet.
     /// </summary>
     class QueueListView
     {
         ResourceManager m_Resource = new ResourceManager("PrireMex.Resource.Resource", System.Reflection.Assembly.GetExecutingAssembly());
+
+        // Fixed width of the progress column; resizing is turned off, so the segmented progress
+        // bar keeps a steady layout.
+        private const int PROGRESS_WIDTH = 150;
 
         public void InitListView(UltraListView sender)
         {
@@ -45,8 +50,8 @@
             int index;
             string name;
 
-            // Starts at 1 because member 0 is the main column; GetName by index assumes the enum
-            // values are 0..count-1 with no gaps.
+            // Starts at 1 because member 0 is the main column; GetName by index and the cast of
+            // index to the enum both assume the enum values are 0..count-1 with no gaps.
             for (index = 1; index < count; ++index)
             {
                 name = Enum.GetName(typeof(QUEUELISTHEADER), index);
@@ -57,41 +62,10 @@
 
                 // 이동/정령 비활성 세팅.
                 _SubItemSet(subColumn);
+
+                // 열마다 다른 세팅.
+                _ColumnSet(subColumn, (QUEUELISTHEADER)index);
             }
-
-            // 진행율(Member Progressbar) bar 세팅
-            sender.SubItemColumns[QUEUELISTHEADER.FILE_PROGRESS.ToString()].AllowSizing = DefaultableBoolean.False;
-            // Fixed width, and resizing is turned off, so the segmented progress bar keeps a
-            // steady layout.
-            sender.SubItemColumns[QUEUELISTHEADER.FILE_PROGRESS.ToString()].Width = 150;
-
-            // 전송 상태 보기 비활성(Member TransferState) columns 비활성
-            sender.SubItemColumns[QUEUELISTHEADER.TRANSFER_STATE.ToString()].VisibleInDetailsView = DefaultableBoolean.False;
-
-
-
-            // TRANSFER_STATE, FILE_WORK and FTP_SESSIONID stay in the list as data for the code
-            // but are hidden from the user.
-            sender.SubItemColumns[QUEUELISTHEADER.FILE_WORK.ToString()].VisibleInDetailsView = DefaultableBoolean.False;
-
-            // 진행율(Member Progressbar) 에 디자인 요소 세팅
-            Infragistics.Win.UltraWinProgressBar.PercentSetting pPercent = new Infragistics.Win.UltraWinProgressBar.PercentSetting();
-
-            Infragistics.Win.UltraWinProgressBar.ProgressBarEditor editor = new Infragistics.Win.UltraWinProgressBar.ProgressBarEditor();
-            editor.Style = Infragistics.Win.UltraWinProgressBar.ProgressBarStyle.SegmentedPartial;
-            // The progress editor needs an int value, the percentage of the file transferred.
-            sender.SubItemColumns[QUEUELISTHEADER.FILE_PROGRESS.ToString()].DataType = typeof(int);
-            sender.SubItemColumns[QUEUELISTHEADER.FILE_PROGRESS.ToString()].Editor = editor;
-
-            // 파일 상태 열 크기 자동 조정
-            sender.SubItemColumns[QUEUELISTHEADER.FILE_STATUS.ToString()].AutoSizeMode = ColumnAutoSizeMode.VisibleItems;
-            sender.SubItemColumns[QUEUELISTHEADER.FILE_STATUS.ToString()].AllowSizing = DefaultableBoolean.False;
-
-            // 파일 크기 열 우 측 정렬
-            sender.SubItemColumns[QUEUELISTHEADER.FILE_SIZE.ToString()].HeaderAppearance.TextHAlign = HAlign.Right;
-
-            // FTP 세션 아이디 열 제거
-            sender.SubItemColumns[QUEUELISTHEADER.FTP_SESSIONID.ToString()].VisibleInDetailsView = DefaultableBoolean.False;
         }
 
         // 서브 아이템 컬럼 이동.정렬 비활성 
@@ -100,6 +74,49 @@
             column.AllowMoving = DefaultableBoolean.False;
             column.AllowSorting = DefaultableBoolean.False;
         }
+
+        // 열마다 다른 세팅
+        // A column without a case here needs nothing beyond its text and _SubItemSet.
+        private void _ColumnSet(UltraListViewSubItemColumn column, QUEUELISTHEADER header)
+        {
+            switch (header)
+            {
+                case QUEUELISTHEADER.FILE_PROGRESS:
+                    _ProgressColumnSet(column);
+                    break;
+
+                // 파일 상태 열 크기 자동 조정
+                case QUEUELISTHEADER.FILE_STATUS:
+                    column.AutoSizeMode = ColumnAutoSizeMode.VisibleItems;
+                    column.AllowSizing = DefaultableBoolean.False;
+                    break;
+
+                // 파일 크기 열 우 측 정렬
+                case QUEUELISTHEADER.FILE_SIZE:
+                    column.HeaderAppearance.TextHAlign = HAlign.Right;
+                    break;
+
+                // These stay in the list as data for the code but are hidden from the user.
+                case QUEUELISTHEADER.TRANSFER_STATE:
+                case QUEUELISTHEADER.FILE_WORK:
+                case QUEUELISTHEADER.FTP_SESSIONID:
+                    column.VisibleInDetailsView = DefaultableBoolean.False;
+                    break;
+            }
+        }
+
+        // 진행율(Member Progressbar) 열의 크기와 디자인 요소 세팅
+        private void _ProgressColumnSet(UltraListViewSubItemColumn column)
+        {
+            column.AllowSizing = DefaultableBoolean.False;
+            column.Width = PROGRESS_WIDTH;
+
+            Infragistics.Win.UltraWinProgressBar.ProgressBarEditor editor = new Infragistics.Win.UltraWinProgressBar.ProgressBarEditor();
+            editor.Style = Infragistics.Win.UltraWinProgressBar.ProgressBarStyle.SegmentedPartial;
+            // The progress editor needs an int value, the percentage of the file transferred.
+            column.DataType = typeof(int);
+            column.Editor = editor;
+        }
     }
 
 
